Writing the water calculation type, the hydrostatic channel or the barometric channel can silently store something other than what was asked. Each value is cut down to its low 8 bits, so channel position 256 is stored as 0 and -1 as 255, and the device then works with a wrong setting while the call looks successful.

These three writes should refuse any value outside 0 to 255 with an ArgumentOutOfRangeException that names the offending argument, and send nothing to the device. Values from 0 to 255 must be written as today, including calculation types without a named member.

Three of the water settings arrive in a type wider than what is stored. WriteHydrostaticChannel and WriteBarometricChannel take an int, WriteCalculationType takes an enum, and all three apply a plain cast to byte before calling WriteByte. In a default, unchecked build that cast never fails. It drops everything above the low 8 bits, and the comment above the hydrostatic pair even says so. Documenting the behaviour does not make it right, because the caller gets a normal return and no hint that another value went out.

The result is worse than a lost write because the truncated value usually looks valid. Position 256 becomes 0 and position 258 becomes 2, and both are ordinary positions in a channel list. A water measurement would then be computed from a sensor nobody selected. Reading the setting back shows 0 or 2, with nothing to connect it to the number that was passed in. The error only surfaces later, as implausible measurements, far from the call that caused it.

The negative case is the one I consider most likely in practice. The setting is a position in the device's channel list, not a bus number, so a caller probably obtains it by searching that list, and a failed search in .NET conventionally yields -1. Under the present cast, -1 is written as 255. Under the new check the same call throws an ArgumentOutOfRangeException carrying the parameter name channel and the actual value -1, and index 0x72 or 0x73 on the device keeps what it had.

The fix belongs in one small conversion that all three writes share. ToConfigByte takes the value and the parameter name, compares against byte.MinValue and byte.MaxValue, throws when the value lies outside, and casts only after that. Both bounds are inclusive, so 0 and 255 pass. For position 3 the path is as before: the conversion returns 3 and WriteByte gets 0x72 and 3. For position 256 the comparison with byte.MaxValue succeeds and the call ends there, where today it would send 0.

I considered a checked cast instead, which would be shorter. It raises an OverflowException, though, and that says nothing about which argument was wrong or what it contained. ArgumentOutOfRangeException is the standard way to report this, and it gives the person reading a log the name, the value and the permitted range. Clamping to 0 or 255 is no option either: it would still store a setting nobody asked for, which is exactly the fault being removed.

For the calculation type, checking whether the enum member is defined is tempting, but it would be too strict. ReadWaterCalculationType casts the raw byte without a check, and its comment says a value with no named member passes through as a number. A caller that reads such a type and writes it back unchanged has to keep working, so the only limit I apply is the one the config byte imposes. A numeric 200 without a name is still written as 200, while a numeric 257, which today is stored as 1, is refused. The conversion parameter is a long so that the enum can be handed over without first being narrowed to int.

The moment of the check matters as much as the check itself. The conversion is an argument of the WriteByte call, so it is evaluated before WriteByte runs and therefore before any bus request. A refused value leaves the device untouched, and there is no half-finished exchange to clean up. WriteCompensatePressure needs nothing of the kind, since it chooses between the constants 1 and 0, and the float settings do not pass through this conversion.

The visible difference for callers is the new exception, and only for arguments that were being altered silently. One habit deserves a look before release: some code might pass -1 on purpose to store 255, perhaps as a marker for no channel. I cannot rule that out from the code here, so it still has to be checked. Such a caller can pass 255 directly, which remains accepted and is also the number the read method returns for that byte.

The comments have to follow the behaviour. The sentence saying that writes keep only the low 8 bits becomes false and goes away, with the range and the exception described on each of the three write methods instead. The overview at the top gains the same rule in short form, because it is where a reader learns how settings map to bus requests. The System namespace has to be imported for the exception type.

Tests should pin down the edges for each of the three writes: 0 and 255 produce one request with the unchanged byte, while -1 and 256 throw and produce no request at all. They should also assert the reported parameter name, which is channel for the two positions and type for the calculation type. One further case should write an unnamed calculation type within the range, such as 200, and expect it to go out as it is, so that nobody later tightens the check to named members by accident.

@@ -3,8 +3,11 @@
  * type and channel positions are single config bytes read with F32 and written with F33. Lengths
  * and factors are floats read with F30 and written with F31. The two functions use the same index
  * numbers 0x70 to 0x74 for different settings, so the function, not the index, decides what is
- * addressed. Float reads come back widened to double, while writes take float.
+ * addressed. Float reads come back widened to double, while writes take float. A config byte holds
+ * 0 to 255. Calculation types and channel positions outside that range are refused with an
+ * ArgumentOutOfRangeException before any bus request is made.
  */
+using System;
 using MitaTix.Shared.DeviceCommunication.Protocol;
 using MitaTix.Shared.Entities.Calculations;
 using MitaTix.Shared.Entities.Device;
@@ -29,7 +32,15 @@
         /// through as a number.
         /// </summary>
         public DeviceCalculationType ReadWaterCalculationType(IDevice device) => (DeviceCalculationType)ReadByte(device, 0x71);
-        public void WriteCalculationType(IDevice device, DeviceCalculationType type) => WriteByte(device, 0x71, (byte)type);
+
+        /// <summary>
+        /// A value with no named enum member is still written as long as it fits the config byte,
+        /// so whatever was read can be written back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="type"/> lies outside 0 to 255. Nothing is written.
+        /// </exception>
+        public void WriteCalculationType(IDevice device, DeviceCalculationType type) => WriteByte(device, 0x71, ToConfigByte((long)type, nameof(type)));
 
         /// <summary>
         /// The device stores a 4-byte float, so a value written and read back comes back with float
@@ -67,19 +78,50 @@
 
         /// <summary>
         /// The value is the channel's position k in the device's channel list, not its bus number.
-        /// Writes keep only the low 8 bits.
         /// </summary>
         public int ReadHydrostaticChannel(IDevice device) => ReadByte(device, 0x72);
-        public void WriteHydrostaticChannel(IDevice device, int channel) => WriteByte(device, 0x72, (byte)channel);
+
+        /// <summary>
+        /// Takes the same position k. A position that does not fit the config byte, such as the -1
+        /// of a failed list search, is refused instead of being stored as another position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channel"/> lies outside 0 to 255. Nothing is written.
+        /// </exception>
+        public void WriteHydrostaticChannel(IDevice device, int channel) => WriteByte(device, 0x72, ToConfigByte(channel, nameof(channel)));
 
         public int ReadBarometricChannel(IDevice device) => ReadByte(device, 0x73);
-        public void WriteBarometricChannel(IDevice device, int channel) => WriteByte(device, 0x73, (byte)channel);
+
+        /// <summary>
+        /// Takes a position in the channel list, with the same range as the hydrostatic channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channel"/> lies outside 0 to 255. Nothing is written.
+        /// </exception>
+        public void WriteBarometricChannel(IDevice device, int channel) => WriteByte(device, 0x73, ToConfigByte(channel, nameof(channel)));
 
         /// <summary>
         /// Like the activation switch, only the byte value 1 reads as true.
         /// </summary>
         public bool ReadCompensatePressure(IDevice device) => ReadByte(device, 0x74) == 1;
         public void WriteCompensatePressure(IDevice device, bool compensate) => WriteByte(device, 0x74, compensate ? (byte)1 : (byte)0);
+
+        /// <summary>
+        /// Narrows a setting to the single byte that is stored. A plain cast would keep only the low
+        /// 8 bits and so store a different setting that looks valid.
+        /// </summary>
+        private static byte ToConfigByte(long value, string parameterName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"A config byte holds only values from {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return (byte)value;
+        }
 
         /// <summary>
         /// The four helpers below add the device's communication and address to each F30 to F33
